When the check-state sequence fails, the user cannot tell why. An FPGA that is not configured, a missing image and a check that never produced a result all end in the same bare exception, and a programming attempt that throws is never repeated by the same sequence object.

The sequence should stop at the first failing step, count a check without a result as failed, and put a readable reason in the exception's `Data` under the key `"FailureReason"`. The exception type and its `HardwareState.Unknown` argument must stay. Programming that throws should be attempted again on the next run. The "Could not resolve the board!" error should also name the context it received.

The sequence has two verdicts to collect, `isFpgaConfigured` and `isImageLoaded`, and today it combines them in one condition, `!(isFpgaConfigured && isImageLoaded)`. Whichever is false, the result is a new exception built from `unknownState` alone. The knowledge of which step failed exists in local variables just before the throw and is then lost. Someone with a board on the bench has to attach a debugger to learn whether to look at the controller board or at the FPGA image.

The second gap is that the return values of the Try calls are dropped. The comment above the `FpgaCheck` call says so openly: the flag keeps whatever the handler leaves. By the usual Try convention the out value is probably false when the call fails, so the check most likely fails anyway, but then "the check did not run" looks exactly like "the check ran and said no". If a handler ever left true behind while returning false, the step would even pass. The same applies to `TryGetResult` and to the `FpgaImageCheck` fallback.

The third problem is the order in the programming block. `isFirstTime` becomes false before `FpgaProgrammer.Program(board)` runs. If `Program` throws, the flag is already spent, and the next run of the same object goes straight to the checks on an FPGA that was never programmed. Clearing the flag after the call returns fixes that, and the field comment has to say so, because "only on the first run" is no longer accurate after a failed attempt. I do not re-arm the flag when a later check fails: the sequence may well be run repeatedly, and programming again each time the image is missing would be a much larger change in behaviour.

For reporting, I keep throwing `Exception<AssertExceptionArgs<HardwareState>>` with the same `unknownState`, because the code that turns this into a hardware state probably catches exactly that type and reads that argument. A different exception type per failure would be easier to tell apart but could break such a handler. The only way this code constructs the exception is with the single argument, so I do not rely on a message parameter. `Data` is available on every .NET exception and carries the reason without altering the type or the argument. The key becomes a public constant, so that a caller does not have to repeat the string.

I also let the sequence stop at the first failure instead of collecting both verdicts. At present the image check runs even when the FPGA check has already said no. If executing the image handler then throws something of its own, that exception replaces the useful one. Once the FPGA is known to be unconfigured, the image question has no meaningful answer, so nothing of value is lost by skipping it. The final condition then only needs `isImageLoaded`, since an unconfigured FPGA can no longer reach it.

Take a run where the FPGA check executes and sets `isFpgaConfigured` to false. Under the present lines the image check still runs, and if it returns normally, the exception is thrown with nothing in `Data`. Under the new lines the exception is thrown immediately, and `Data["FailureReason"]` is "The FPGA is not configured." If `TryExecuteHandler` itself returns false for `FpgaCheck`, the reason is "The FPGA check could not be executed." instead.

The image step has two routes and each gets its own reason. A dedicated `ProtocolHandler` that executes but yields nothing from `TryGetResult` reports that the image check returned no result, whereas a fallback handler that cannot run reports that the check could not be executed. When either route gives a real false, the reason says that the FPGA is configured but its image is not loaded. A run in which both checks return true goes on to the register read as before.

The last error concerns a context that is not a board. "Could not resolve the board!" gives no hint of what was received. I keep that sentence as the start of the message and append the type name. With a null `Context` the message becomes "Could not resolve the board! The context is null." The null case needs explicit handling, because calling `GetType()` on it would otherwise hide this error behind a `NullReferenceException`.

Tests should pin down each reason together with the unchanged exception type and `HardwareState.Unknown` argument, and confirm that the image check is not executed after a failed FPGA check. They should also cover a `Program` call that throws once and succeeds on the second run, followed by a third run that does not program again. Whether the programmer can be substituted in a test still has to be checked, since `Program` is called directly on `FpgaProgrammer`.

@@ -24,10 +24,16 @@
         readonly AssertExceptionArgs<HardwareState> unknownState = new AssertExceptionArgs<HardwareState>(HardwareState.Unknown);
 
         /// <summary>
-        /// Per-instance flag, so the FPGA is programmed only on the first run of this sequence
-        /// object.
+        /// Per-instance flag, so the FPGA is programmed only once by this sequence object. It is
+        /// cleared after programming has completed, so a failed attempt is repeated on the next run.
         /// </summary>
         bool isFirstTime = true;
+
+        /// <summary>
+        /// Key in the <c>Data</c> of the thrown exception that holds the reason why the hardware
+        /// was not detected.
+        /// </summary>
+        public const string FailureReasonKey = "FailureReason";
 
         protected override void DoInvoke()
         {
@@ -35,33 +41,43 @@
             {
                 if (isFirstTime)
                 {
+                    // Clear the flag only after programming has completed: if Program throws,
+                    // the next run has to program the FPGA again.
+                    FpgaProgrammer.Program(board);
                     isFirstTime = false;
-                    FpgaProgrammer.Program(board);
                 }
 
                 // assert the board is indeed connected to a supported controller board
                 bool isFpgaConfigured;
-                // The result is ignored; isFpgaConfigured keeps whatever value the handler leaves,
-                // and a false value fails the check below.
-                board.TryExecuteHandler(StandardHandlerId.FpgaCheck, out isFpgaConfigured);
+                if (!board.TryExecuteHandler(StandardHandlerId.FpgaCheck, out isFpgaConfigured))
+                {
+                    throw CreateUndetectedException("The FPGA check could not be executed.");
+                }
+
+                if (!isFpgaConfigured)
+                {
+                    throw CreateUndetectedException("The FPGA is not configured.");
+                }
 
                 bool isImageLoaded;
                 // Prefers the handler configured with the AD9695 component id.
                 if (((AD9695Board)board).ImageCheckHandler is ProtocolHandler fpgaHander)
                 {
                     TransactionManager.ExecuteTransaction(fpgaHander);
-                    fpgaHander.TryGetResult<bool>(out isImageLoaded);
+                    if (!fpgaHander.TryGetResult<bool>(out isImageLoaded))
+                    {
+                        throw CreateUndetectedException("The FPGA image check returned no result.");
+                    }
                 }
-                else
+                else if (!board.TryExecuteHandler(StandardHandlerId.FpgaImageCheck, out isImageLoaded))
                 {
-                    board.TryExecuteHandler(StandardHandlerId.FpgaImageCheck, out isImageLoaded);
+                    throw CreateUndetectedException("The FPGA image check could not be executed.");
                 }
 
-                // this is the point where we can report undetected hardware by thowing an
-                // exception if nothing is detected at this point in time
-                if (!(isFpgaConfigured && isImageLoaded))
+                // the FPGA is configured at this point, so only the image can still be missing
+                if (!isImageLoaded)
                 {
-                    throw new Exception<AssertExceptionArgs<HardwareState>>(unknownState);
+                    throw CreateUndetectedException("The FPGA is configured, but its image is not loaded.");
                 }
 
                 // Reads register 0x56F on the first chip; the read value is not used here.
@@ -80,7 +96,18 @@
             }
 
             // Reached only when the context is not a board.
-            throw new InvalidOperationException("Could not resolve the board!");
+            string contextName = Context?.GetType().FullName ?? "null";
+            throw new InvalidOperationException($"Could not resolve the board! The context is {contextName}.");
+        }
+
+        /// <summary>
+        /// Creates the exception that reports undetected hardware, with the reason in its data.
+        /// </summary>
+        Exception<AssertExceptionArgs<HardwareState>> CreateUndetectedException(string reason)
+        {
+            var exception = new Exception<AssertExceptionArgs<HardwareState>>(unknownState);
+            exception.Data[FailureReasonKey] = reason;
+            return exception;
         }
     }
 }
